The idle pulse of the shown image is fixed in code: alpha always swings 0.15 above and below the authored level, at one speed. For an image authored at full opacity the upper half of that swing cannot be seen, so the highlight sits still for half of each cycle and then dips. Designers should be able to set, per object in the inspector, how deep the pulse is, how fast it runs, and whether it swings around the authored alpha or only dips below it and returns. Objects nobody touches must look exactly as they do now.

While the image is in the Showed state, each frame adds the frame time to idleTime and computes alpha as fTopAlpha plus a sine of idleTime times 5.0, scaled by 0.15. Both numbers are literals in that one expression, so every object using this component gets the same pulse. The fade speeds next to it are already serialized fields, which makes the pulse the odd one out. Two different button classes drive such an object through Show and Hide, so more than one kind of highlight probably wants its own feel.

There is also a real visual gap, not just a missing knob. The sine is centred on the authored alpha, which means half of each cycle asks for more than that. When the authored alpha is 1, the request goes as high as 1.15, and anything above 1 draws the same as 1. The result is a highlight that stays flat for about 0.63 seconds, dips for the next 0.63, and stays flat again.

Take an image authored at alpha 1. At idleTime 0.3 the phase is 1.5 and the sine is about 0.997, so the present expression gives about 1.15, which looks like 1. At about 0.94 seconds the sine is -1 and alpha is 0.85. With the dip-only setting and the same depth and rate, 0.3 seconds gives about 0.93, the lowest point of 0.85 comes at about 0.63 seconds, and alpha is back at 1 after about 1.26. The image is now in motion through the whole cycle.

For an image authored at 0.6 the centred swing runs from 0.45 to 0.75 and is fully visible, so that shape is worth keeping. It also has to be the default: objects already placed in scenes have no stored value for the new fields and fall back to the initializers. With 0.15, 5.0 and the centred side as initializers, the arithmetic for them is the same as today, term for term.

I considered simply clamping the result to 1, but that only writes down the flat half that is already on screen. Lowering the centre of the swing by the depth would keep alpha in range, yet the pulse would then begin below the level where the fade-in ends, and the image would jump on the first shown frame. Changing the shape for everyone whose authored alpha is near 1 would alter existing screens without anybody choosing it. An explicit choice per object avoids all three.

For the dip I use half of one minus the cosine. It is 0 at phase 0, reaches 1 halfway through the period and returns to 0, so alpha starts exactly at the full level and leaves it gently. The centred sine also starts at the full level, so both shapes join the end of the fade-in without a step. The comment on idleTime says the pulse starts at its centre; that is no longer right for the dip, so it should speak of the full level instead.

Depth means the same thing in both shapes: the furthest distance from the authored alpha. The centred swing therefore covers twice the range of the dip at equal depth, and a designer who switches sides may want to raise it. I prefer that to a hidden doubling, because the lowest alpha stays the same when only the side changes. A depth of zero gives a still image in either shape, so no separate off switch is needed.

A small authored alpha needs some care. At 0.1 with depth 0.15 the dip would ask for -0.05 and sit invisible for part of the cycle. In the new shape I limit the depth to the authored alpha, so it just touches fully transparent and comes back. The centred shape already goes below zero in that case today, and I leave it so, because untouched objects must not change. A negative depth makes no sense, and the field comment asks for zero or more.

The rate stays in radians per second instead of becoming a period in seconds. A period would read more nicely, but the default would have to be 2π/5, and a rounded 1.26 would shift the existing pulse slightly. The field comment gives the conversion. Since idleTime stays in seconds and the rate is applied when alpha is computed, nothing else about the timing has to move.

A test should pin the defaults first: with authored alpha 0.6 and no field set, alpha at 0.3 seconds into the pulse is about 0.75. Then, for the dip at authored alpha 1, it should check 1 at time zero, 0.85 at half a period, and no value above 1 in between. One more case with authored alpha 0.1 should confirm that the dip never goes under zero beyond rounding, and one with depth 0 that alpha does not move.

@@ -3,7 +3,8 @@
  * and Hide only choose the target state. Process, called from Update, moves the alpha toward that
  * state, shrinks the image from 1.5x to normal size while it appears, pulses the alpha while it is
  * shown, and deactivates the object once it has faded out. Start records the image's authored
- * alpha as the full level and begins hidden.
+ * alpha as the full level and begins hidden. Depth, rate and side of the pulse are set per object
+ * in the inspector; by default it swings evenly around the full level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,40 @@
             GoShow
         }
 
+        /// <summary>
+        /// Where the pulse moves relative to the full level.
+        /// </summary>
+        private enum EPulseSide
+        {
+            /// <summary>
+            /// Equally far above and below the full level.
+            /// </summary>
+            Around,
+            /// <summary>
+            /// Down from the full level and back, never above it. Suits images authored at or near
+            /// alpha 1, where the upper half of a centred swing cannot be seen.
+            /// </summary>
+            Below
+        }
+
         [SerializeField]
         private float speedShow = 3.0f;
         [SerializeField]
         private float speedFade = 2.0f;
+        /// <summary>
+        /// Furthest distance of the pulse from the full level, zero or more; zero keeps the shown
+        /// image still.
+        /// </summary>
+        [SerializeField]
+        private float pulseDepth = 0.15f;
+        /// <summary>
+        /// Pulse phase in radians per second; one pulse takes 2π / pulseRate seconds, about 1.26 at
+        /// the default.
+        /// </summary>
+        [SerializeField]
+        private float pulseRate = 5.0f;
+        [SerializeField]
+        private EPulseSide pulseSide = EPulseSide.Around;
 
         private EStatus status = EStatus.DontSet;
 
@@ -34,8 +65,8 @@
         private Image image;
         private float fCurrentAlpha;
         /// <summary>
-        /// Seconds spent in Showed, used as the pulse phase; reset on each finished fade-in so the
-        /// pulse starts at its centre.
+        /// Seconds spent in Showed, from which the pulse phase is taken; reset on each finished
+        /// fade-in so the pulse starts at the full level.
         /// </summary>
         private float idleTime;
 
@@ -79,6 +110,24 @@
             status = EStatus.GoHide;
         }
 
+        /// <summary>
+        /// Alpha of the shown image at the current idleTime. Either side starts at the full level,
+        /// so the fade-in runs into the pulse without a jump.
+        /// </summary>
+        private float PulseAlpha()
+        {
+            var phase = idleTime * pulseRate;
+            if (pulseSide == EPulseSide.Below)
+            {
+                // A full level smaller than the depth would be driven below zero, so the dip stops
+                // at fully transparent.
+                var depth = Mathf.Min(pulseDepth, fTopAlpha);
+                // (1 - cos) / 2 goes from 0 to 1 and back to 0 over one period.
+                return fTopAlpha - (1 - Mathf.Cos(phase)) * 0.5f * depth;
+            }
+            return fTopAlpha + Mathf.Sin(phase) * pulseDepth;
+        }
+
         void Process(float _dt)
         {
             switch (status)
@@ -115,9 +164,7 @@
                     break;
                 case EStatus.Showed:
                     idleTime += _dt;
-                    // Alpha swings 0.15 above and below the full level, with a period of about
-                    // 1.26 seconds (2π/5).
-                    fCurrentAlpha = fTopAlpha + Mathf.Sin(idleTime * 5.0f) * 0.15f;
+                    fCurrentAlpha = PulseAlpha();
                     color.a = fCurrentAlpha;
                     image.color = color;
                     break;
